After adding or editing an attendance entry whose date falls in a different year from the one on screen, the page stays on the old year and the entry is nowhere to be seen, as if it were not saved. The page should move to the saved entry's year.

LoadAttendance picks its year from AttendanceYearBox.SelectedItem, falling back to today's year, and keeps that choice as long as the rebuilt year list still contains it. That is right for a plain reload, but AddAttendance_Click and EditAttendance_Click both call it straight after SaveAttendance, and neither passes on the date just saved. The attendance window starts from a date in the year on screen, or from the existing entry, and the user can probably change that date freely there. If the year changes, the entry is stored but the view stays where it was. A manager could easily take that for a failed save and enter it twice.

Take 2023 on screen and an entry saved for 3 March 2024. Today year is 2023, and if 2023 is still in the list the box stays on it, so the new entry is out of view. With the saved year passed in, year is 2024 and the box moves there. An entry moved from 2024 to 2023 while 2024 is on screen now takes the view to 2023. An entry saved within the year on screen gives the same result as before.

I let LoadAttendance take an optional year instead of setting AttendanceYearBox from the handlers. Before the reload, the box's list may not hold the new year yet; after it, a second selection would fill the grids twice. The employee page calls LoadAttendance with no argument, and that call still compiles and keeps the year on screen. A cancelled edit also reloads without a year, because nothing was saved to follow.

The check against years stays, so a year missing from the list still falls back to the current one. Attendance.Years probably includes every year that has an entry, which is worth confirming. Tests should pin down an add into another year, an edit that crosses years, a cancelled edit that leaves the year alone, and a first entry in a year not listed before.

@@ -162,7 +162,9 @@
             });
         }
 
-        void LoadAttendance()
+        // showYear is the year to put on screen, given after an entry is saved so that the entry
+        // is in view. Without it the year already on screen is kept.
+        void LoadAttendance(int? showYear = null)
         {
             // The previous value is restored rather than set to false, so a load nested inside
             // another load leaves the outer one's flag in place. While the flag is set,
@@ -181,9 +183,10 @@
                     return;
                 }
                 _attendance = _db!.GetAttendance(_current.Id);
-                // The year on screen is read before the year list is replaced. It is kept if the
-                // new list still contains it; otherwise the box moves to the current year.
-                int year = AttendanceYearBox.SelectedItem is int y ? y : DateTime.Today.Year;
+                // The year on screen is read before the year list is replaced. The wanted year is
+                // used if the new list contains it; otherwise the box moves to the current year.
+                int year = showYear
+                    ?? (AttendanceYearBox.SelectedItem is int y ? y : DateTime.Today.Year);
                 var years = Attendance.Years(_attendance, DateTime.Today);
                 AttendanceYearBox.ItemsSource = years;
                 AttendanceYearBox.SelectedItem = years.Contains(year) ? year : DateTime.Today.Year;
@@ -224,9 +227,10 @@
             }) { Owner = this };
             if (w.ShowDialog() != true) return;
             // After saving, a full reload rebuilds the entries, the year choices and both grids
-            // from the database.
+            // from the database. The date may have been changed to another year, so the page
+            // moves to the year of the saved entry.
             _db!.SaveAttendance(w.Entry);
-            LoadAttendance();
+            LoadAttendance(w.Entry.Date.Year);
         }
 
         AttendanceEntry? SelectedAttendance()
@@ -241,9 +245,13 @@
             var a = SelectedAttendance(); if (a == null) return;
             var w = new AttendanceWindow(a) { Owner = this };
             // The reload runs whether or not the dialog was accepted, so the list is rebuilt from
-            // stored data either way.
-            if (w.ShowDialog() == true) _db!.SaveAttendance(w.Entry);
-            LoadAttendance();
+            // stored data either way. Only a saved entry can move the page to another year.
+            if (w.ShowDialog() == true)
+            {
+                _db!.SaveAttendance(w.Entry);
+                LoadAttendance(w.Entry.Date.Year);
+            }
+            else LoadAttendance();
         }
 
         private void AttendanceGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
